The operator unavailability calendar can filter by several tags at once, but the unavailability type and operator filters take only one id each. A screen that wants to show two or three operators side by side, or several kinds of unavailability together, has to run the query once per value and merge the results. A list such as "2,5" is handed whole to the integer conversion and becomes one equality test. Both filters should accept a comma-separated list of ids, matching any of them. Blank or repeated entries in any of the three lists should be ignored.

SelectMethodHandler builds one SQL string from three optional filters plus the date window. The `tags` argument is already a comma-separated list. It is split on commas and each piece becomes its own join on `tags_entita`, so an operator must carry every tag listed. The other two filters, `tipoindisp` and `id_operatore`, are treated as single values. Each is passed whole to `MDBUtilities.ToInt` and appended as an equality test on `lp_indisponibilita_operatori`.

That asymmetry is the gap. The calendar naturally wants to show a team of operators, or a few unavailability types together, such as holidays and sick leave. Today the only way is one query per value, with the caller merging the lists. Passing "2,5" does not fail loudly either. The whole string goes through `ToInt` and produces a single `= n` clause. What n is depends on how `ToInt` handles a string it cannot parse, probably 0. So the result is an empty or wrong calendar, not an error.

The parameters stay strings, so the signature does not change. This method is probably the select method of a data source bound by name, where a new overload or a different parameter type would be risky. A single id like "14" still works, and a list like "14,22" now works too. For lists I want `in (...)`, because the natural meaning for operators and types is "any of these". An appointment has exactly one operator and one type, so an "all of these" reading would always come back empty. Tags keep their "all" semantics with one join per tag, and the comment that explains this stays.

I will put the splitting in one private static helper used by all three filters. It splits on commas, trims each piece, skips blank pieces, converts the rest with `MDBUtilities.ToInt` exactly as today, and drops repeated ids while keeping first-seen order. Every value that reaches the SQL text is still an int produced by `ToInt`, the same as now, so the way values enter the query does not change. A second private helper takes a column name and the id list and appends the clause. For one id it writes `= id`, so the SQL for today's single-value callers keeps its shape. For more than one id it writes `in (id1,id2,...)`. For an empty list it writes nothing.

Reusing the helper for tags also fixes two small oddities in that loop. "3," currently produces a second join with `id_tag` equal to `ToInt("")`, probably 0, which silently removes every row. After the change the blank piece is skipped and only tag 3 is required. "3,3" currently produces two identical joins under different aliases. That is harmless for the result but wasteful, and it now collapses to one join.

I also want to remove the fragile spacing the current comment warns about. The where fragment ends with a trailing space, and the type filter starts with "and" with no leading space, so it relies on that trailing space. The operator filter already starts with " and". In the new helper every clause begins with " and ", so the order and presence of filters no longer matter for spacing. The where fragment keeps its trailing space, which now only gives a harmless double space. The comment about the dependency becomes false and has to be rewritten.

Example one is `tipoindisp` = "2" and `id_operatore` = "14". Today the query ends with "... >= start and lp_indisponibilita_operatori.id_tipo_indisponibilita = 2 and lp_indisponibilita_operatori.id_operatore = 14". After the change it ends with "... >= start  and lp_indisponibilita_operatori.id_tipo_indisponibilita = 2 and lp_indisponibilita_operatori.id_operatore = 14". Only the spacing before the first "and" differs, and the rows returned are the same.

Example two is `id_operatore` = "14,22,14" with no type filter. Today that whole string goes to `ToInt`, probably giving 0, and the query asks for `id_operatore = 0`. After the change it asks for "lp_indisponibilita_operatori.id_operatore in (14,22)" and returns both operators' entries in one list, with the duplicate 14 dropped.

There is one behavioural edge to decide. A filter that consists only of separators or blanks, such as "," or " ", passes the `IsNullOrEmpty` test today. It then becomes `= ToInt(",")`, which probably matches nothing. With the new parsing such a list has no ids, so no clause is written and the filter is skipped. This is consistent with the documented rule that null or empty filters are skipped, and I will state it in the method's doc comment. A value that is not blank but does not parse, like "abc", still goes through `ToInt` and gives whatever it gives today. I am not inventing a new rejection rule. Trimming before `ToInt` means " 7" is read as 7. Whether `ToInt` already trims is something I would still check, but either way the trimmed reading is what a user means.

I need `System.Collections.Generic` for `List<int>`, so that import is added. `System.Linq` is already imported, and I use it to turn the ids into strings for `string.Join`. I call `ToArray` on them so the code does not depend on the `IEnumerable` overload of `Join`. The class summary and the method summary both describe the filters, so both are updated to say that type and operator accept lists and that blanks and duplicates are ignored.

Nothing else changes. The joins, the date overlap test, the column mapping, the `entita` value, `desc_operatore` being surname then name, and the list type are all untouched. `GetEventIndex` and `AddRange` are unrelated and stay as they are. Callers that pass single ids or nulls get the same rows as before.

A test should pin down the generated SQL for a few inputs. Null type and operator with no tags should give no extra clauses. "2" should give `= 2`. "2,5" should give `in (2,5)`. " 5 , ,5" should give `= 5`. "," should give no clause. For tags, "3,,7,3" should give exactly two joins, aliases tag0 and tag1, with id_tag 3 and 7. A test against the database should confirm that a two-operator list returns the union of the two single-operator results for the same window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Data source for the operator unavailability calendar. It builds one SQL query from the
-    /// filters and maps each row to an appointment.
+    /// filters and maps each row to an appointment. Tags, unavailability types and operators
+    /// can each be given as a comma separated list of ids.
     /// </summary>
     public class MDB_lp_indisponibilita_operatori_Appointment : MDB_AppointmentDataSource
     {
@@ -24,8 +26,11 @@
         }
 
         /// <summary>
-        /// Returns the entries that overlap start..end. Null or empty filters are skipped. Any
-        /// other filter goes through MDBUtilities.ToInt before it is concatenated into the SQL.
+        /// Returns the entries that overlap start..end. Every filter is a comma separated list of
+        /// ids: an operator must carry all listed tags, while the entry's type and operator must
+        /// match any of the listed ones. Blank entries and repeated ids are ignored, and a filter
+        /// with no ids left is skipped. Each id goes through MDBUtilities.ToInt before it is
+        /// concatenated into the SQL.
         /// </summary>
         public IEnumerable SelectMethodHandler(DateTime start, DateTime end, string tags, string tipoindisp, string id_operatore)
         {
@@ -33,29 +38,21 @@
             StringBuilder filtroSQL = new StringBuilder();
             filtroSQL.AppendLine("select lp_indisponibilita_operatori.*,concat(operatori.cognome,' ',operatori.nome) as desc_operatore ,lp_tipi_indisponibilita_operatori.descrizione as desc_tipo_indisponibilita,lp_tipi_indisponibilita_operatori.color as colore_tipo_indisponibilita ");
             filtroSQL.AppendLine("from lp_indisponibilita_operatori join operatori on lp_indisponibilita_operatori.id_operatore = operatori.id join lp_tipi_indisponibilita_operatori on lp_tipi_indisponibilita_operatori.id = lp_indisponibilita_operatori.id_tipo_indisponibilita ");
-            if (!string.IsNullOrEmpty(tags))
+            int tagcount = 0;
+            // One join per tag, each under its own alias, so an operator must carry every
+            // listed tag. For example, "3,7" gives tag0 with id_tag 3 and tag1 with id_tag 7.
+            // Blank and repeated entries are dropped, so "3,,7,3" gives the same two joins.
+            foreach (int tagId in ParseIdList(tags))
             {
-                int tagcount = 0;
-                // One join per tag, each under its own alias, so an operator must carry every
-                // listed tag. For example, "3,7" gives tag0 with id_tag 3 and tag1 with id_tag 7.
-                foreach (string tag in tags.Split(','))
-                {
-                    filtroSQL.AppendFormat("join tags_entita tag{0} on operatori.id = tag{0}.chiave_entita and tag{0}.nome_tabella = 'operatori' and tag{0}.id_tag = {1} ", tagcount, MDBUtilities.ToInt(tag));
-                    tagcount += 1;
-                }
+                filtroSQL.AppendFormat("join tags_entita tag{0} on operatori.id = tag{0}.chiave_entita and tag{0}.nome_tabella = 'operatori' and tag{0}.id_tag = {1} ", tagcount, tagId);
+                tagcount += 1;
             }
-            // Overlap test: start no later than end and end no earlier than start. These fragments
-            // end with a trailing space, and the type filter below has no leading space, so it
-            // depends on that space.
+            // Overlap test: start no later than end and end no earlier than start. The filters
+            // below each start with their own " and ", so they do not depend on the trailing
+            // space of this fragment.
             filtroSQL.AppendFormat("where {2} <= {0} and {3} >= {1} ", mdbApplication.DbProvider.ValidateValue(end), mdbApplication.DbProvider.ValidateValue(start), mdbApplication.DbProvider.ValidateName("INTERVALSTART"), mdbApplication.DbProvider.ValidateName("INTERVALEND"));
-            if (!string.IsNullOrEmpty(tipoindisp))
-            {
-                filtroSQL.Append("and lp_indisponibilita_operatori.id_tipo_indisponibilita = " + MDBUtilities.ToInt(tipoindisp));
-            }
-            if (!string.IsNullOrEmpty(id_operatore))
-            {
-                filtroSQL.Append(" and lp_indisponibilita_operatori.id_operatore = " + MDBUtilities.ToInt(id_operatore));
-            }
+            AppendIdFilter(filtroSQL, "lp_indisponibilita_operatori.id_tipo_indisponibilita", ParseIdList(tipoindisp));
+            AppendIdFilter(filtroSQL, "lp_indisponibilita_operatori.id_operatore", ParseIdList(id_operatore));
 
             using (DataTable dt = mdbApplication.DbProvider.GetTableData(filtroSQL.ToString()))
             {
@@ -90,6 +87,53 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Splits a comma separated list of ids. Blank entries are skipped, every other entry goes
+        /// through MDBUtilities.ToInt, and repeated ids are kept only once, in first-seen order.
+        /// </summary>
+        private static List<int> ParseIdList(string values)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(values))
+            {
+                return ids;
+            }
+            foreach (string value in values.Split(','))
+            {
+                string trimmed = value.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int id = MDBUtilities.ToInt(trimmed);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends " and column = id" for a single id, or " and column in (id1,id2,...)" for
+        /// several. Nothing is appended when the list is empty.
+        /// </summary>
+        private static void AppendIdFilter(StringBuilder sql, string column, List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            if (ids.Count == 1)
+            {
+                sql.Append(" and " + column + " = " + ids[0]);
+            }
+            else
+            {
+                sql.Append(" and " + column + " in (" + string.Join(",", ids.Select(id => id.ToString()).ToArray()) + ")");
+            }
+        }
     }
     /// <summary>
     /// Class containing a BindingList of MDB_lp_indisponibilita_operatori objects.
